The failing-run test throws away the list of message boxes each Run click returns. It also never checks Run or Save afterwards. So it still passes if a device failure or a missing battery pops up a message box, or if it leaves Run clickable or Save unavailable. A failing verdict should be a finished, saveable run like a pass, and the test should hold the window to that.

S2_DeviceFailureAndNoBatteryFail clicks picBoxRun twice and discards both results. The first click is with TestResult code 4, the second with readings that carry no Battery0 keys. After each click it checks the text of txtTestResult, txtFailReason and, for the missing battery, labelDetailMessage, and for the device failure also that txtFailReason is disabled and GoodForSpare is false. Click hands back the texts of any message boxes raised during the handler, already closed. Because that list is dropped, a failing run that also shows a message box passes unnoticed. The test also never looks at the buttons. A failing run that leaves picBoxRun enabled, so the same battery can be run again over the unsaved result, would also go undetected. So would one that leaves btnSave disabled, so the failure can never be logged.

The cause is simply that this test asserts less than the Run tests around it. Those tests wrap Click in Assert.IsEmpty or CollectionAssert.AreEqual to pin down exactly which messages appear. The fix is to wrap both clicks here in Assert.IsEmpty as well, and to check picBoxRun disabled and btnSave enabled after each verdict. A FAIL is as much a finished run as a PASS and has to reach the CSV log. I keep both scenarios in the same test rather than splitting them, because the existing window.Dispose between them already handles the second Open.

For the missing-battery case I also want the negative battery facts held. lblBat1PerCharge should stay empty because there is no charge to show. goodForSpare should be false, since an absent battery cannot be a spare. The device-failure case already asserts GoodForSpare false and txtFailReason disabled, and those checks stay. The comment about the readings carrying only BatteriesSupported and ACLine stays true. I add short comments saying why no message box is expected, in the same explanatory style as the rest of the fixture.

Two examples. Suppose code 4 readings made the handler show a box "Battery error" as well as writing FAIL. Today the test passes, because the list ["Battery error"] is ignored. With the new lines, Assert.IsEmpty fails and names that message. Now suppose the no-battery path wrote "Battery not detected" but returned before enabling btnSave. Today the three text checks pass. With the new lines, Assert.IsTrue on btnSave.Enabled fails. A correct window passes both versions.

Nothing outside this test has to change. The helpers Click, Find and GoodForSpare are used as they already are, and no new imports are needed. TearDown still disposes the second window. No check is loosened: every existing assertion in the test remains, with the new ones placed right after the verdict checks. The test then pins down four things for both failing paths: the verdict text, silence, the locked Run button and an available Save.

@@ -212,9 +212,14 @@
             // as a spare.
             readings["Battery0.TestResult"] = "4";
             Open(readings);
-            Click("picBoxRun");
+            // A failing verdict is reported in the result box, not in a message box, so the run
+            // must show none. It is still a finished run, so Run is locked and Save is offered
+            // so that the failure can be logged.
+            Assert.IsEmpty(Click("picBoxRun"));
             Assert.AreEqual("FAIL", Find("txtTestResult").Text);
             Assert.AreEqual(HPBCUtil.ErrorMessage[4], Find("txtFailReason").Text);
+            Assert.IsFalse(Find("picBoxRun").Enabled);
+            Assert.IsTrue(Find("btnSave").Enabled);
             Assert.IsFalse(Find("txtFailReason").Enabled);
             Assert.IsFalse(GoodForSpare());
             window.Dispose();
@@ -224,10 +229,17 @@
             readings["BatteriesSupported"] = "1";
             readings["ACLine"] = "1";
             Open(readings);
-            Click("picBoxRun");
+            // A missing battery is a FAIL like any other, shown without a message box and saved
+            // the same way. With no battery there is no charge to show and nothing to keep as a
+            // spare.
+            Assert.IsEmpty(Click("picBoxRun"));
             Assert.AreEqual("FAIL", Find("txtTestResult").Text);
             Assert.AreEqual("Battery not detected", Find("txtFailReason").Text);
             Assert.AreEqual("Battery Not detected", Find("labelDetailMessage").Text);
+            Assert.AreEqual("", Find("lblBat1PerCharge").Text);
+            Assert.IsFalse(GoodForSpare());
+            Assert.IsFalse(Find("picBoxRun").Enabled);
+            Assert.IsTrue(Find("btnSave").Enabled);
         }
 
         [Test]
